When a geometric circle history record is read back, the circle data comes out cut short if its JSON text happens to contain the same separator that joins the stored fields. Everything from that separator onward is silently dropped, on both the old and the new side, so undo or redo would work from broken circle data. Reading a record should give back the complete JSON exactly as it was stored. Records already saved must stay readable, the stored format must not change, and a string with too few fields must still fail with an index-out-of-range exception.

A history record keeps each side of a circle change as one string of six fields joined with SP: X, Y, width, height, rotation and then the circle JSON. Parse turns that string back into properties by position. The first five fields are numbers, and picking them by index suits them. The sixth is different in kind, because it is free text whose content this class does not control.

The fault is in how that sixth field is read. OldCirclesDataJson is set from oldAttr[5] and NewCirclesDataJson from newAttr[5], which is exactly one piece of the split string. If the JSON contains the separator, the split cuts the JSON as well, so index 5 holds only its beginning and the rest sits in index 6 and beyond. Nothing reads those later pieces and nothing complains, so the loss is silent. The JSON is serialised from a circle list on the canvas and in the selector tools, and I see nothing in this class that keeps the separator out of that text.

Take a side stored as 10, 20, 100, 100, 0 and, purely for illustration, the JSON text ["aSPb"], where SP stands for the separator. Today the numbers come back correctly, but the JSON property receives ["a, which is no longer valid JSON. With the new reading, the scan steps over five separators and returns everything after the fifth, so the property receives ["aSPb"] again. A side whose JSON is [] has no separator inside it, and both ways of reading give [].

The stored layout already holds enough to solve this. The JSON is the last field, so once five separators have been passed, whatever remains belongs to it, however many separators it contains. That means records that were already saved with such JSON can be read in full too, because the text was written whole and only the reading loses it. Escaping the separator on writing would also work for new records, but it would change the stored format and would do nothing for the old ones.

Another option is to join the surplus pieces from index 5 onward with SP. I prefer to read the tail from the raw attribute. Joining is only faithful if the split keeps every empty piece, and whether SplitArray does so would have to be checked. Two separators in a row inside the JSON could otherwise collapse into one. Cutting the original string at a known position copies the text as it stands and depends on no such detail.

The scan does assume that SplitArray divides on the same separator that SP holds. That is probably so, since the numbers could not be read back by index otherwise, but it is worth confirming. I search with an ordinal comparison so that the current culture has no influence on where a field ends, and I go through SP.ToString() so the length to step over comes from the separator itself and is not assumed to be one character.

The failure behaviour deserves care, because the comment on Parse promises that a string with fewer than six fields makes an index-out-of-range exception reach the caller. A substring search returns a negative index in that case, and ignoring it would yield a wrong tail. So the new method throws IndexOutOfRangeException when a separator is missing. For a side with only five numbers, such as 10, 20, 100, 100, 0 with nothing after the last, oldAttr[5] fails today and the scan fails with the same exception type on its fifth search. The numbers of each side are still read before its JSON, so shorter strings keep failing at the number reads.

Two comments have to follow the behaviour. The header says Parse reads all fields back by the same indexes, which would no longer hold for the JSON, and it should also say that the JSON must stay last, since a field appended after it would now be swallowed. The comment on Parse should explain why the JSON is treated differently from the numbers. The field position gets a named constant so the scan does not carry a bare 5.

A test should convert a record whose old and new JSON both contain SP, parse the result and expect both texts unchanged, including a case with two separators in a row and one with the separator at the very end. It should also pin that ordinary JSON gives the same result as before, that the five numbers are unaffected, and that a side holding only five fields still throws the index-out-of-range exception.

@@ -1,8 +1,9 @@
 /*
  * Captures a geometric circle item's position, size, rotation and circle-data JSON before and
  * after a change. ConvertToHistoryInfo writes six SP-joined fields per side in the order X, Y,
- * width, height, rotation, JSON. Parse reads them back by the same indexes, so the two orders must
- * stay matched. CheckHasChanged decides whether the step is worth recording.
+ * width, height, rotation, JSON. Parse reads the five numbers back by the same indexes and takes
+ * everything after the fifth separator as the JSON, so the two orders must stay matched and the
+ * JSON must stay last. CheckHasChanged decides whether the step is worth recording.
  */
 using TalmeRen.Utilities;
 using System;
@@ -14,6 +15,12 @@
     /// </summary>
   public  class GeometryCircleChangeOperatorParam : OperaterParamBase
     {
+        /// <summary>
+        /// Position of the circle JSON within one stored side. It is the last field, so everything
+        /// from there to the end of the string belongs to it.
+        /// </summary>
+        private const int CirclesDataFieldIndex = 5;
+
         public GeometryCircleChangeOperatorParam()
         {
             Action = TalmeRen.Enumerates.SWOperationAction.GeometryCircleChange;
@@ -53,8 +60,9 @@
         }
 
         /// <summary>
-        /// There is no try block here, so a string with fewer than six fields makes the
-        /// index-out-of-range exception reach the caller.
+        /// The five numbers are read by index. The JSON is taken as the rest of the string, because
+        /// it may itself contain the separator. There is no try block here, so a string with fewer
+        /// than six fields makes the index-out-of-range exception reach the caller.
         /// </summary>
         public override void Parse()
         {
@@ -66,13 +74,35 @@
             OldItemWidth = oldAttr[2].ToDouble();
             OldItemHeight = oldAttr[3].ToDouble();
             OldItemRotate = oldAttr[4].ToDouble();
-            OldCirclesDataJson = oldAttr[5];
+            OldCirclesDataJson = ReadCirclesDataJson(OldAttribute);
             NewItemX = newAttr[0].ToDouble();
             NewItemY = newAttr[1].ToDouble();
             NewItemWidth = newAttr[2].ToDouble();
             NewItemHeight = newAttr[3].ToDouble();
             NewItemRotate = newAttr[4].ToDouble();
-            NewCirclesDataJson = newAttr[5];
+            NewCirclesDataJson = ReadCirclesDataJson(NewAttribute);
+        }
+
+        /// <summary>
+        /// Returns the circle JSON of one stored side exactly as it was written, including any
+        /// separators inside it. A missing field raises the same exception type as an index read.
+        /// </summary>
+        private string ReadCirclesDataJson(string attribute)
+        {
+            string separator = SP.ToString();
+            int start = 0;
+
+            for (int i = 0; i < CirclesDataFieldIndex; i++)
+            {
+                int index = attribute.IndexOf(separator, start, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+                start = index + separator.Length;
+            }
+
+            return attribute.Substring(start);
         }
     }
 }
